Loading of curve definitions is fragile. If any Curve node in the downloaded XML lacks an attribute or holds a value that does not parse, the whole load throws. The generator then never switches itself on, so the tube stops bending for the rest of the session. When the data arrives a second time, the definitions are appended to the old ones, so duplicates pile up and retired definitions keep spawning. A negative weight quietly skews the random pick. Bad nodes should be reported and skipped. Each successful load should replace the previous set rather than add to it.

Today `Awake` switches the component off and registers `OnDataDownloaded`. That callback calls `LoadCurveDefinitions` and only then sets `enabled = true`. Inside the loader, every Curve node goes straight through `ParseCurve`, and the result is added to `curveDefinitions`. Nothing ever clears that list, as its own doc comment says.

`ParseCurve` reads each attribute with `xml_curve.Attributes.GetNamedItem(...).Value`. `GetNamedItem` returns null for an absent attribute, so one missing attribute throws a `NullReferenceException`. The weight goes through `float.Parse`, which throws on text it cannot read. The range attributes go through `ObstacleSpawner.SplitFloatRange`, which probably fails in a similar way on malformed text, though that still has to be checked. Nothing catches any of these, so the exception leaves `OnDataDownloaded` before `enabled = true` runs. Because `Awake` switched the component off, `Update` then never runs. Curves stop scrolling, and no new bend is ever spawned. Any nodes parsed before the bad one are already sitting in the list.

Here is an example. The document has two nodes, and the second one has no `spaceBefore`. Today the first definition is added, the second throws, and the generator stays off. After the fix, the first definition is kept and the second is logged with its XML and the reason. The list holds one definition, and the component is enabled as usual.

The second problem is the append. If the download callback fires again, which is likely whenever the data is refreshed, three nodes become six definitions. Equal duplication leaves the pick ratios unchanged, but stale entries do not go away. A definition removed from the published XML keeps being chosen, and an edited weight or speed range sits beside its old copy. I want each load to build a fresh list and replace `curveDefinitions` only when at least one node parsed. A missing document, a missing root, or a document whose nodes are all invalid then leaves the previous set in place. That is what the current doc comment already promises for load errors. If there was no previous set, `ChooseCurveToSpawnAt` still finds no acceptable curve, warns and returns null, as it does now.

I considered clearing the list at the top of the loader. That would drop working definitions whenever a refresh fails, which is worse than keeping the last good set. Parsing into a local list and swapping it in at the end avoids this. Swapping the reference is also safe inside the frame loop. The callback and `Update` both probably run on the main thread, and `ChooseCurveToSpawnAt` reads the field fresh on every call.

For per-node failures, I catch `Exception` around each `ParseCurve` call rather than a narrower type. I do not control what `SplitFloatRange` throws, and the only job of that block is to stop one node from spoiling the rest. To keep the logged reason readable, attribute reads go through a small private helper. It throws a `FormatException` that names the missing attribute, instead of leaving a bare null dereference. The helper is private and static, and no other class reaches into parsing, so nothing outside changes.

Negative weights belong to the same purpose, because they are invalid data that currently gets into the set. Take three acceptable definitions weighted -1, 2 and 1. `curve_selection_weight_sum` is 2, and the selector falls in [0, 2]. After the first entry the running sum is -1, after the second it is 1, and after the third it is 2. So the second wins for selectors up to 1 and the third above that. That is an even split instead of the intended 2:1. With weights 1 and -1, the sum is 0, `Mathf.Approximately` fires, and the first definition is always chosen with a warning. `ParseCurve` therefore rejects a weight below zero with a `FormatException`, and the loader skips that node like any other bad one. A weight of exactly zero stays legal, because the existing zero-sum fallback already handles it.

Other behaviour stays the same. The XML format, the attribute names, the invariant-culture parsing and the order of definitions within a load do not change. The spawn, move and shader code is untouched. `obstacleMaterial`, `obstacleOutlineMaterial` and `coinMaterial` remain public fields that the game controller and scene setup read and assign. The error logged for a missing document or root is unchanged. One new error covers a document with no valid Curve node. Two comments need mending: the field comment, which says the list is only appended to, and the loader's doc comment, which should describe skipping and replacement.

A test should pin down several cases. A document with one valid and one attribute-less node yields exactly one definition, and the component ends up enabled. Loading the same three-node document twice leaves three definitions, not six. A second load with a different node set holds only the new nodes. A second load whose nodes are all invalid keeps the first set. A node with `weight="-1"` is skipped with a warning, while `weight="0"` is accepted.

@@ -90,8 +90,8 @@
     public Material coinMaterial;
 
     /// <summary>
-    /// Holds CurveDefinition objects; LoadCurveDefinitions appends to it and nothing in this class
-    /// clears it.
+    /// Holds CurveDefinition objects; each successful LoadCurveDefinitions replaces its contents,
+    /// and a load that yields no valid definition leaves it as it was.
     /// </summary>
     private ArrayList curveDefinitions = new ArrayList();
     /// <summary>
@@ -355,8 +355,10 @@
     }
 
     /// <summary>
-    /// Expects a root CurveDefinitions element with Curve children. On any load error the list
-    /// stays as it was, and ChooseCurveToSpawnAt then warns and returns null.
+    /// Expects a root CurveDefinitions element with Curve children. Curve nodes that fail to parse
+    /// are skipped with a warning. When the document or its root is missing, or no Curve node is
+    /// valid, the previous definitions are kept; if there were none, ChooseCurveToSpawnAt then
+    /// warns and returns null.
     /// </summary>
     private void LoadCurveDefinitions()
     {
@@ -375,10 +377,30 @@
         }
 
         XmlNodeList curve_nodes = obstacle_definitions.SelectNodes("Curve");
+        ArrayList loaded_definitions = new ArrayList();
         foreach (XmlNode curve_node in curve_nodes)
         {
-            curveDefinitions.Add(ParseCurve(curve_node));
-        }
+            // One malformed node must not abort the whole load, otherwise OnDataDownloaded never
+            // enables the component again.
+            try
+            {
+                loaded_definitions.Add(ParseCurve(curve_node));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Skipping invalid curve definition " + curve_node.OuterXml + ": " + e.Message);
+            }
+        }
+
+        if (loaded_definitions.Count == 0)
+        {
+            Debug.LogError("The CurveDefinitions.xml file contains no valid Curve nodes, keeping the previous definitions.");
+            return;
+        }
+
+        // Replace rather than append so that a repeated download neither duplicates definitions
+        // nor keeps ones that are no longer published.
+        curveDefinitions = loaded_definitions;
     }
 
     private XmlDocument ReadCurveDefinitionsFromXml()
@@ -393,29 +415,48 @@
     {
         CurveDefinition cd = new CurveDefinition();
 
-        Vector2 speed_range = ObstacleSpawner.SplitFloatRange(xml_curve.Attributes.GetNamedItem("speed").Value);
+        Vector2 speed_range = ObstacleSpawner.SplitFloatRange(GetRequiredAttribute(xml_curve, "speed"));
         cd.minSpeed = speed_range.x;
         cd.maxSpeed = speed_range.y;
 
-        Vector2 curvature_range = ObstacleSpawner.SplitFloatRange(xml_curve.Attributes.GetNamedItem("curvature").Value);
+        Vector2 curvature_range = ObstacleSpawner.SplitFloatRange(GetRequiredAttribute(xml_curve, "curvature"));
         cd.minCurvature = curvature_range.x;
         cd.maxCurvature = curvature_range.y;
 
-        Vector2 angle_range = ObstacleSpawner.SplitFloatRange(xml_curve.Attributes.GetNamedItem("angle").Value);
+        Vector2 angle_range = ObstacleSpawner.SplitFloatRange(GetRequiredAttribute(xml_curve, "angle"));
         cd.minAngle = angle_range.x;
         cd.maxAngle = angle_range.y;
 
-        Vector2 length_range = ObstacleSpawner.SplitFloatRange(xml_curve.Attributes.GetNamedItem("length").Value);
+        Vector2 length_range = ObstacleSpawner.SplitFloatRange(GetRequiredAttribute(xml_curve, "length"));
         cd.minLength = length_range.x;
         cd.maxLength = length_range.y;
 
-        Vector2 space_before_range = ObstacleSpawner.SplitFloatRange(xml_curve.Attributes.GetNamedItem("spaceBefore").Value);
+        Vector2 space_before_range = ObstacleSpawner.SplitFloatRange(GetRequiredAttribute(xml_curve, "spaceBefore"));
         cd.minSpaceBefore = space_before_range.x;
         cd.maxSpaceBefore = space_before_range.y;
 
         // Invariant culture makes '.' the decimal point whatever the device locale.
-        cd.weight = float.Parse(xml_curve.Attributes.GetNamedItem("weight").Value, CultureInfo.InvariantCulture);
+        cd.weight = float.Parse(GetRequiredAttribute(xml_curve, "weight"), CultureInfo.InvariantCulture);
+
+        // A negative weight shrinks the total used by the weighted pick in ChooseCurveToSpawnAt
+        // and skews or hides other curves, so such a definition is rejected.
+        if (cd.weight < 0f)
+        {
+            throw new FormatException("negative weight " + cd.weight.ToString(CultureInfo.InvariantCulture));
+        }
 
         return cd;
     }
+
+    // Returns the value of the named attribute, or throws a FormatException naming it when it is
+    // missing, so that LoadCurveDefinitions can report and skip the node.
+    private static string GetRequiredAttribute(XmlNode xml_node, string name)
+    {
+        XmlNode attribute = xml_node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            throw new FormatException("missing attribute '" + name + "'");
+        }
+        return attribute.Value;
+    }
 }
